The three-line row and column blasts (power 3 on setType 2 and 3) lose part of their effect at the edge of the board. When the origin is on the first or last row or column, the neighbour that would fall off the grid is simply not targeted. Its target slot also keeps whatever an earlier skill left there, so the blast may hit two lines or an unrelated old line. Players should get three full lines wherever they fire. At an edge, the band should shift inward, and no stale target should ever be reused.

Today the row sweep (setType 2) with power 3 sets bome_count to 3 and writes up to three "x,y,n" strings into skill_arrow_target. Slot 0 gets the origin. Slot 1 gets the row below only if y + 1 <= MAIN_MOVE_MAX_Y, and slot 2 gets the row above only if y - 1 >= 0. The column sweep (setType 3) does the same along x with MAIN_MOVE_MAX_X. When a bound check fails, that slot is never written. The existing comment says so: an out-of-range neighbour slot is skipped only if it is already empty.

That is the weakness. skill_arrow_target is shared state. setType 1 writes chosen shot targets into it, and the row and column sweeps write their own targets. Nothing in these lines clears slots 1 and 2 before a three-line sweep. So a sweep at y = 0 gets a correct slot 1 and then reads slot 2 as whatever the last user of the array left there. That may be an empty string, leaving a two-line blast. It may also be an old "x,y,n" from a previous sweep or shot, which sends fire down a row that has nothing to do with this blast. Either way, the edge blast is weaker or wrong compared with the same skill fired in the middle of the board.

The behaviour I want is a band that stays three lines wide and slides inward at an edge. At the low edge the lines are origin, origin + 1 and origin + 2. At the high edge they are origin, origin - 1 and origin - 2. Any line that still falls off the axis gives an explicitly empty slot, so a stale string is never parsed. The origin stays where the player fired. The origin cell has already been cleared before the sweep, and the first line's origin is skipped for that reason, so moving the centre would break that assumption.

Since rows and columns need the same band arithmetic, I put it in one small private helper in this partial class. It takes the centre, the axis maximum and two out parameters. It starts with centre + 1 and centre - 1. If the lower one is negative, it moves that line to centre + 2. Otherwise, if the upper one passes the maximum, it moves that line to centre - 2. Finally it turns any value still outside 0..max into -1. Both branches call it with their own axis (y with MAIN_MOVE_MAX_Y, x with MAIN_MOVE_MAX_X). Each slot is set to string.Empty first and overwritten only when the helper returns a line of 0 or more. I keep the existing bounds, 0 and the MAIN_MOVE_MAX constants, exactly as the current checks use them.

I considered only clearing slots 1 and 2 when out of range. That removes the stale-target problem but keeps the two-line blast at the edge, so the skill still behaves differently depending on where it lands. I also considered clearing the slots after the sweep finishes. The array is shared, though, and another step may probably still read what a sweep leaves behind, so I do not touch the array outside the target setup. Writing all three slots on every power-3 sweep fixes the problem where it starts.

As examples, take a row sweep at y = 0 with power 3 on a board where MAIN_MOVE_MAX_Y is 8. Now slot 0 is "x,0,n" and slot 1 is "x,1,n". Slot 2 keeps its old contents, for example "x',4,n'" from an earlier sweep, so row 4 burns as well. With the change, slot 2 becomes "x,2,n" and rows 0, 1 and 2 are swept. At y = 8 the current code leaves slot 1 untouched and writes "x,7,n" into slot 2. The new code writes "x,6,n" into slot 1 and "x,7,n" into slot 2, so rows 6, 7 and 8 are swept. In the middle, for example y = 4, the result is unchanged: rows 5 and 3.

Edge cases come from tiny axes. With a single line (max 0), centre + 1 and centre + 2 are both past the end, so both extra slots come back empty and only the origin line is swept. With two lines (max 1) and the origin at 1, the band picks -1 and 0, so slot 1 is empty and slot 2 is row 0. Non-power-3 sweeps still set bome_count to 1 and only touch slot 0, so slots 1 and 2 stay irrelevant there.

The rest of the sweep needs no change. The line loop treats every bome_counter above 0 as a full line, including its centre. The distance delay is measured along the line from the origin coordinate, so a shifted line clears at the same pace as a normal neighbour. The unique-disposal pass after the sweep iterates over every non-empty slot, so the shifted line gets its unique panels handled like any neighbour line.

The sound and the effect selection through bpanel_count on the shifted line stay as they are. bpanel_count is indexed with the shifted coordinate, which the helper has already kept inside the same bounds the old checks used. The caller in shuffle passes setType, power and bome_count straight through, and it compiles and behaves the same for middle-of-board targets. The method summary gets one sentence describing the edge behaviour, and the comment on the row branch that described the skipped slot is rewritten because it would otherwise be false.

A test should pin the helper's outputs for centre 0, centre max, a middle centre, and the one- and two-line axes. It should also check that a power-3 row or column sweep at an edge leaves slots 1 and 2 either holding the shifted line or being empty, never a string left over from before the call.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Applies one skill effect at cell (x, y), chosen by setType: 6 hits one cell, 2 sweeps a row,
 	/// 3 sweeps a column, 1 fires bome_count aimed shots and 5 sets off bome_count square blasts.
+	/// With power 3, setTypes 2 and 3 sweep three adjacent lines; at the grid edge the band shifts
+	/// inward so all three lines stay on the grid where possible.
 	/// For 2 and 3 the passed bome_count is overwritten; x and y are reassigned inside the loops,
 	/// so later steps use the last parsed target rather than the call's arguments.
 	/// </summary>
@@ -57,18 +59,23 @@
 				if (menu.player_se) {
 					vhbomb_3lines.PlayOneShot (vhbomb_3lines.clip);
 				}
-				// With power 3, the row above and below are hit as well, three lines in all. An
-				// out-of-range neighbour slot is not written, so it is skipped only if it is
-				// already empty.
+				// With power 3, three neighbouring rows are hit. At the top or bottom edge the
+				// band shifts inward. A slot with no row left on the grid is cleared, so no
+				// earlier target is reused.
 				bome_count = power;
 				// Targets are stored as "x,y,n" strings and parsed back below. n picks the setFire
 				// effect to use.
 				skill_arrow_target [0] = x + "," + y + "," + bpanel_count [x, y];
-				if (y + 1 <= MAIN_MOVE_MAX_Y) {
-					skill_arrow_target [1] = x + "," + (y + 1) + "," + bpanel_count [x, y + 1];
-				}
-				if (y - 1 >= 0) {
-					skill_arrow_target [2] = x + "," + (y - 1) + "," + bpanel_count [x, y - 1];
+				int bandFirst;
+				int bandSecond;
+				bome_lineBand (y, MAIN_MOVE_MAX_Y, out bandFirst, out bandSecond);
+				skill_arrow_target [1] = string.Empty;
+				if (bandFirst >= 0) {
+					skill_arrow_target [1] = x + "," + bandFirst + "," + bpanel_count [x, bandFirst];
+				}
+				skill_arrow_target [2] = string.Empty;
+				if (bandSecond >= 0) {
+					skill_arrow_target [2] = x + "," + bandSecond + "," + bpanel_count [x, bandSecond];
 				}
 			} else {
 				if (menu.player_se) {
@@ -229,13 +236,19 @@
 				if (menu.player_se) {
 					vhbomb_3lines.PlayOneShot (vhbomb_3lines.clip);
 				}
+				// Same three-line band as the row sweep, shifted inward at the left or right edge.
 				bome_count = power;
 				skill_arrow_target [0] = x + "," + y + "," + bpanel_count [x, y];
-				if (x + 1 <= MAIN_MOVE_MAX_X) {
-					skill_arrow_target [1] = (x + 1) + "," + y + "," + bpanel_count [x + 1, y];
-				}
-				if (x - 1 >= 0) {
-					skill_arrow_target [2] = (x - 1) + "," + y + "," + bpanel_count [x - 1, y];
+				int bandFirst;
+				int bandSecond;
+				bome_lineBand (x, MAIN_MOVE_MAX_X, out bandFirst, out bandSecond);
+				skill_arrow_target [1] = string.Empty;
+				if (bandFirst >= 0) {
+					skill_arrow_target [1] = bandFirst + "," + y + "," + bpanel_count [bandFirst, y];
+				}
+				skill_arrow_target [2] = string.Empty;
+				if (bandSecond >= 0) {
+					skill_arrow_target [2] = bandSecond + "," + y + "," + bpanel_count [bandSecond, y];
 				}
 			} else {
 				if (menu.player_se) {
@@ -978,4 +991,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the two extra lines of a three-line sweep around center on a 0..max axis.
+	/// Normally these are center + 1 and center - 1. At an edge the band shifts inward, so the
+	/// off-grid line moves to the far side of the other one. A line that still falls off the
+	/// axis comes back as -1.
+	/// </summary>
+	private void bome_lineBand (int center, int max, out int first, out int second)
+	{
+		first = center + 1;
+		second = center - 1;
+		if (second < 0) {
+			second = center + 2;
+		} else if (first > max) {
+			first = center - 2;
+		}
+		if (first < 0 || first > max) {
+			first = -1;
+		}
+		if (second < 0 || second > max) {
+			second = -1;
+		}
+	}
 }
